If the main form's message loop ends with an unhandled exception, the server exits without closing the TCP and UDP servers, and PLC bit 98 stays at 1. The PLC then believes the server is still running after it has stopped. Shutdown should always close the servers and clear the bit, however the loop ends.

After `ocapiServer.Open()` the code sets `Cnc.PLC.SBit[98]` to 1. It optionally shrinks and hides the form for the `NO_UI` argument and then blocks in `Application.Run(m_FrmMain)`. The cleanup runs only after that call returns normally: `ocapiServer.Close()` and then setting the bit back to 0. Any exception that escapes `Application.Run`, such as one thrown from a form handler or timer callback that the form does not catch, skips both lines. The same happens if `TriggerHideTimer()` throws. The file's own promise, that bit 98 is 1 only between opening and closing the servers, is then broken. The ports are also left to the operating system instead of being closed by `Close`.

The fix is a try/finally that starts right after `Open()` succeeds. I keep `Open()` outside the try on purpose. If opening fails, the bit was never set and there is nothing to clear, and calling `Close` on a half-opened server could itself throw. Setting the bit moves inside the try, so everything that runs while the bit is 1 is covered. Catching and logging the exception here would hide crashes, so I don't do that. The exception should still end the process as it does today, just after cleanup.

`Close()` itself could throw. If the bit were cleared after it inside the same finally, the bit would stay stuck at 1 again. So the finally has its own inner try/finally: `Close()` runs first, which keeps today's order, and the bit is cleared in the inner finally. On a normal exit the observable sequence is the same as now: `Close()`, then `SBit[98] = 0`. The `NO_UI` handling and the rest of start-up keep their current behaviour. A test should check that when the form throws during the run, `Close` is called and bit 98 reads 0. It should also check that bit 98 reads 0 when `Close` throws.

Example: a form event throws during the loop. Today the process dies with bit 98 at 1 and the servers never closed. With the change, `Close()` runs, bit 98 becomes 0, and the same exception then ends the process. On a normal window close, both versions close the servers and then clear the bit.

@@ -51,17 +51,30 @@
 
             OCAPIServer ocapiServer = new OCAPIServer();            
             ocapiServer.Open();
-            Cnc.PLC.SBit[98] = 1;
+            try
+            {
+                Cnc.PLC.SBit[98] = 1;
 
-            if(args.Length !=0 && string.Compare(args[0] , "NO_UI") == 0)
+                if(args.Length !=0 && string.Compare(args[0] , "NO_UI") == 0)
+                {
+                    m_FrmMain.Size = new Size(0, 0);
+                    m_FrmMain.TriggerHideTimer();
+                }
+                System.Windows.Forms.Application.Run(m_FrmMain);
+            }
+            finally
             {
-                m_FrmMain.Size = new Size(0, 0);
-                m_FrmMain.TriggerHideTimer();
+                // Close the servers and clear bit 98 even when the message loop ends with an
+                // exception, so the PLC never sees the server as running after it has stopped.
+                try
+                {
+                    ocapiServer.Close();
+                }
+                finally
+                {
+                    Cnc.PLC.SBit[98] = 0;
+                }
             }
-            System.Windows.Forms.Application.Run(m_FrmMain);
-            ocapiServer.Close();
-
-            Cnc.PLC.SBit[98] = 0;        
 
         }
     }
